A staged update is activated blindly today. If the staged folder is incomplete (no main assembly, no version marker, or an empty marker), the shell either swaps in a version that can never start or leaves a bad staged folder in place to be retried at every startup. If the updated version does start loading but fails, every later Revit session fails the same way until FABAtool is reinstalled. The previous version is still kept on disk, so this can be avoided.

Wanted:
- A broken staged update is set aside instead of being installed or retried forever.
- If writing the version marker fails, the swap is not half-done.
- An update that fails on its first start reverts to the previous version for the next Revit session, and the user is told.

Today `ApplyStagedUpdateIfAny` checks two things in the staged `pending` folder: that it has a `__version__` file, and that the file is not empty. It then deletes any existing `app-{newVersion}`, moves `pending` into its place and rewrites `current.txt` through a temp file. After that it prunes every `app-*` folder except the new version and the one that was current. Every failure lands in a bare `catch` that does nothing. The method returns `void`, so `OnStartup` never learns whether a swap happened in this session.

That design has three gaps.

First, the staged folder's contents are never checked. A `pending` folder carrying `__version__` = "2.1" but no `CyteNor.dll` is moved to `app-2.1` and the marker becomes "2.1". Pruning then deletes everything except `app-2.1` and `app-2.0`. `OnStartup` reaches the `File.Exists(mainPath)` check, shows "FABAtool main assembly missing" and returns `Result.Failed`. Because `pending` is gone and the marker now names 2.1, every later session fails the same way, even though `app-2.0` is still sitting there intact.

Second, the malformed cases the method already detects throw `InvalidDataException` into the same silent catch as transient IO errors. Transient errors deserve a retry. A missing or empty `__version__` will never fix itself, though, so the folder is retried and fails on every startup. As long as it occupies `pending`, it probably also gets in the way of the next install, which stages into the same place.

Third, the swap is not atomic. The folder move happens first, then `__version__` is deleted from the moved folder, then the marker is written. If the marker write fails, the new folder is installed under `app-{newVersion}` but `current.txt` still names the old version. The staging folder is consumed and the marker file has already been stripped, so the update is silently lost.

I want a maintainer-level fix that builds on what the file already does rather than on a new mechanism. The pruning step deliberately keeps the outgoing version next to the new one, so the previous version is normally still installed right after a swap. That makes a rollback cheap: point `current.txt` back at it. No new stored file is needed to remember the previous version. The only session that knows it is the one that performed the swap, and `ApplyStagedUpdateIfAny` already holds `currentVersion` at that moment. So the method will return `string?`: the version it replaced when a swap completed, and `null` in every other case. That covers no staging folder, same version, rejected folder and the general failure path.

For validation, I add one more check before anything in the install root is touched: `pending` must contain `MainAssemblyFileName`. It throws the same `InvalidDataException` the other two checks use, so all three "this folder can never work" cases share one path. A dedicated `catch (InvalidDataException)` ahead of the general catch hands the folder to a new `RejectStagedUpdate`. That helper moves `pending` to a sibling `rejected` folder in the staging area, replacing any earlier rejected folder. The general catch keeps its best-effort, retry-next-time behaviour and its comment stays true.

I chose to move the folder aside rather than delete it. Deleting throws away evidence of what the installer produced. Leaving it in place is exactly the endless retry I am removing.

One edge case: the installer might still be writing `pending` while another Revit instance starts, and `__version__` might not exist yet. I expect the installer writes the marker last, but that still has to be checked. If it doesn't, such a folder would now be set aside instead of left alone.

For the marker, I pull the temp-file-then-move sequence into `WriteCurrentMarker`, because the rollback needs it too. The comment about never leaving the marker half-written moves with it. The marker is written right after the folder move. If that fails, the folder is moved back to `pending` and the exception rethrown, so the general catch treats it as a transient failure and the next startup retries the whole swap. Deleting `__version__` now comes after the marker write; otherwise a folder moved back would lack its marker and be rejected on retry. I rewrite the existing comment about when the marker file goes, since it tied the deletion to the move.

Pruning also moves into its own try/catch. Today a throw from `Directory.GetDirectories` inside `PruneOldAppFolders` would hit the outer catch. With the new return value, that would report "no swap" for a swap that really happened.

In `OnStartup`, `previousVersion` and `version` become locals declared before the `try`, so the `catch` can see them. `version` changes from a declaration to an assignment, and everything downstream uses it as before.

The hosted app's result is captured instead of returned directly. If it is `Result.Failed` and a swap happened in this session, `TryRollBack` runs. It writes the previous version into the marker, but only when that version's app folder still holds `CyteNor.dll`, so the marker never names something unstartable. When the marker was missing before the swap, `ReadCurrentVersion` yields "dev" and `app-dev` probably has no main assembly, so nothing is rewritten. On success the user gets a dialog saying the previous version will be used next time. In the exception path, the same sentence is appended to the existing error dialog only when the rollback succeeded; otherwise the dialog text is unchanged.

I treat only `Failed` as failure, not `Cancelled`. The rollback applies to the next session only. Once `Assembly.LoadFrom` has bound `CyteNor.dll` from the new folder, switching folders in-process would mean two assemblies with the same identity, and the `AssemblyResolve` handler would still see the new folder. The failed version's folder is left on disk; a later install of the same version replaces it through the existing "delete then move" branch.

Two examples. Take a `pending` folder with `__version__` = "2.1" and no `CyteNor.dll`, and `current.txt` = "2.0". Today it becomes `app-2.1`, the marker becomes "2.1", and every startup shows the missing-main-assembly dialog. With the new code, the check throws, the folder ends up under `rejected` in the staging area, `ApplyStagedUpdateIfAny` returns `null`, and the session starts on `app-2.0` with the marker untouched.

Now take a valid 2.1 whose `App.OnStartup` throws. Today the user sees the error dialog and the next session repeats it. With the new code, `previousVersion` is "2.0", `app-2.0\CyteNor.dll` exists, the marker is rewritten to "2.0", and the dialog gains the rollback sentence.

Callers that load `VELDELIA.Shell.ShellApp` by name through `Assembly.LoadFrom` or an `AssemblyLoadContext` and call it as an `IExternalApplication` are unaffected. Only private members are added; the public members keep their signatures.

Tests should pin down:
- a staged folder without the main assembly, and one with an empty marker, both end up in `rejected` while `current.txt` is unchanged;
- a same-version staging folder is still deleted with no rollback possible;
- a hosted app that throws or returns `Failed` right after a swap leaves `current.txt` naming the old version;
- the same failure without a swap leaves the marker alone;
- a marker write failure leaves `pending` back in place, with `__version__` inside.

@@ -22,6 +22,15 @@
         private const string MainAssemblyFileName = "CyteNor.dll";
         private const string MainAppTypeFullName = "CyteNor.App";
 
+        /// <summary>Folder under the staging area that holds a verified update waiting to be applied.</summary>
+        private const string PendingFolderName = "pending";
+
+        /// <summary>
+        /// Folder under the staging area where a malformed staged update is set aside, so it is
+        /// not retried on every startup and does not block the next install.
+        /// </summary>
+        private const string RejectedFolderName = "rejected";
+
         /// <summary>
         /// The shell's <c>AssemblyResolve</c> reads this field at the time of
         /// the resolve call. Initialised to the startup version in <see cref="OnStartup"/>.
@@ -32,15 +41,20 @@
 
         public Result OnStartup(UIControlledApplication application)
         {
+            // Set only when this startup swapped in a staged update. If the swapped-in version
+            // then fails to start, current.txt is pointed back at this version for the next session.
+            string? previousVersion = null;
+            string? version = null;
+
             try
             {
                 // Apply any staged update BEFORE reading the version marker —
                 // a pending swap turns this Revit session into the new version.
-                ApplyStagedUpdateIfAny();
+                previousVersion = ApplyStagedUpdateIfAny();
 
                 // Read after the staged update so that a swap done just now takes effect in this
                 // session; a missing or empty marker yields "dev".
-                string version = ShellPaths.ReadCurrentVersion();
+                version = ShellPaths.ReadCurrentVersion();
                 _versionedAppFolder = ShellPaths.AppFolder(version);
 
                 if (!Directory.Exists(_versionedAppFolder))
@@ -96,13 +110,30 @@
                 _hostedApp = (IExternalApplication)Activator.CreateInstance(appType)!;
                 // The hosted app's result becomes the shell's result, and the instance is kept so
                 // OnShutdown can forward to it.
-                return _hostedApp.OnStartup(application);
+                Result result = _hostedApp.OnStartup(application);
+
+                // A version swapped in during this startup that reports failure is rolled back for
+                // the next session. The new assembly is already loaded, so this session cannot switch.
+                if (result == Result.Failed && previousVersion != null && TryRollBack(previousVersion))
+                {
+                    TaskDialog.Show(
+                        "FABAtool",
+                        $"FABAtool {version} did not start.\n\n" +
+                        $"FABAtool {previousVersion} will be used the next time Revit starts.");
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
+                // Same rollback for a swapped-in version that throws while loading or starting.
+                string rollbackNote = previousVersion != null && TryRollBack(previousVersion)
+                    ? $"\n\nFABAtool {previousVersion} will be used the next time Revit starts."
+                    : string.Empty;
+
                 TaskDialog.Show(
                     "FABAtool — shell startup error",
-                    $"{ex.GetType().Name}: {ex.Message}\n\n{ex.StackTrace}");
+                    $"{ex.GetType().Name}: {ex.Message}\n\n{ex.StackTrace}" + rollbackNote);
                 return Result.Failed;
             }
         }
@@ -154,18 +185,24 @@
         /// <summary>
         /// Called at the top of <see cref="OnStartup"/>. If a previous in-Revit
         /// install dropped a verified folder swap, move it into place as the
-        /// active version and update <c>current.txt</c>.
-        /// </summary>
-        private static void ApplyStagedUpdateIfAny()
+        /// active version and update <c>current.txt</c>. A staged folder that can
+        /// never be applied (missing or empty <c>__version__</c>, or no main
+        /// assembly) is set aside instead of being retried on every startup.
+        /// </summary>
+        /// <returns>
+        /// The version that was active before the swap when a swap completed;
+        /// otherwise <c>null</c>.
+        /// </returns>
+        private static string? ApplyStagedUpdateIfAny()
         {
             string pending;
             // Deriving the path can throw when Root cannot be computed; in that case no update is
             // attempted.
-            try { pending = Path.Combine(ShellPaths.StagingFolder, "pending"); }
-            catch { return; }
+            try { pending = Path.Combine(ShellPaths.StagingFolder, PendingFolderName); }
+            catch { return null; }
 
             if (!Directory.Exists(pending))
-                return;
+                return null;
 
             try
             {
@@ -185,8 +222,14 @@
                     // Already on this version. Drop the staging folder so the
                     // next install can proceed.
                     Directory.Delete(pending, recursive: true);
-                    return;
-                }
+                    return null;
+                }
+
+                // A staged folder without the main assembly could never start. It is rejected
+                // before anything in the install root is touched, so the current version stays
+                // active and intact.
+                if (!File.Exists(Path.Combine(pending, MainAssemblyFileName)))
+                    throw new InvalidDataException($"Staged update is missing {MainAssemblyFileName}.");
 
                 string newAppFolder = ShellPaths.AppFolder(newVersion);
                 if (Directory.Exists(newAppFolder))
@@ -201,27 +244,58 @@
                 // fails when the destination already exists.
                 Directory.Move(pending, newAppFolder);
 
+                // If current.txt cannot be switched, the folder goes back to the staging area. The
+                // swap is then retried on the next startup instead of leaving an installed folder
+                // that the marker never points at.
+                try
+                {
+                    WriteCurrentMarker(newVersion);
+                }
+                catch
+                {
+                    try { Directory.Move(newAppFolder, pending); } catch { /* left as is */ }
+                    throw;
+                }
+
                 // Remove the version marker so the installed folder doesn't carry a stray file. It
-                // goes only after the move, so a failed move leaves the staged update to be retried.
+                // goes only once current.txt names the new version, so a folder moved back to the
+                // staging area still carries the marker it needs to be retried.
                 try { File.Delete(Path.Combine(newAppFolder, "__version__")); } catch { /* non-fatal */ }
 
-                // The marker is written to a temporary file and then moved into place, so the
-                // marker itself is never left half-written.
-                string tempMarker = ShellPaths.CurrentMarker + ".tmp";
-                File.WriteAllText(tempMarker, newVersion);
-                if (File.Exists(ShellPaths.CurrentMarker))
-                    File.Delete(ShellPaths.CurrentMarker);
-                File.Move(tempMarker, ShellPaths.CurrentMarker);
-
                 // The outgoing version is kept alongside the new one; every other app-* folder
-                // under the root is deleted.
-                PruneOldAppFolders(new[] { newVersion, currentVersion });
+                // under the root is deleted. The outgoing one is what a failed start rolls back to.
+                // A pruning failure must not hide the swap that has already taken place.
+                try { PruneOldAppFolders(new[] { newVersion, currentVersion }); }
+                catch { /* best effort */ }
+
+                return currentVersion;
+            }
+            catch (InvalidDataException)
+            {
+                // The staged folder itself is malformed, so retrying can never succeed. Set it
+                // aside so it stops being retried and the next install can stage a fresh update.
+                RejectStagedUpdate(pending);
+                return null;
             }
             catch
             {
                 // Best effort — never block startup. Worst case, the staged folder
                 // sits there until the next startup retries.
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replace <c>current.txt</c> with <paramref name="version"/>. The marker is written to a
+        /// temporary file and then moved into place, so the marker itself is never left half-written.
+        /// </summary>
+        private static void WriteCurrentMarker(string version)
+        {
+            string tempMarker = ShellPaths.CurrentMarker + ".tmp";
+            File.WriteAllText(tempMarker, version);
+            if (File.Exists(ShellPaths.CurrentMarker))
+                File.Delete(ShellPaths.CurrentMarker);
+            File.Move(tempMarker, ShellPaths.CurrentMarker);
         }
 
         /// <summary>
@@ -265,5 +339,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Move a malformed staged update out of the way, next to the pending folder. Any earlier
+        /// rejected update is replaced. If the move fails, the folder stays where it is and the next
+        /// startup tries again.
+        /// </summary>
+        private static void RejectStagedUpdate(string pending)
+        {
+            try
+            {
+                string? stagingFolder = Path.GetDirectoryName(pending);
+                if (stagingFolder == null) return;
+
+                string rejected = Path.Combine(stagingFolder, RejectedFolderName);
+                if (Directory.Exists(rejected))
+                    Directory.Delete(rejected, recursive: true);
+
+                Directory.Move(pending, rejected);
+            }
+            catch
+            {
+                // Best effort — never block startup.
+            }
+        }
+
+        /// <summary>
+        /// Point <c>current.txt</c> back at <paramref name="previousVersion"/> after the version
+        /// swapped in during this startup failed to start. This is done only when the previous app
+        /// folder still holds its main assembly, so the marker never names a version that cannot
+        /// start. Returns whether the marker was rewritten.
+        /// </summary>
+        private static bool TryRollBack(string previousVersion)
+        {
+            try
+            {
+                string previousFolder = ShellPaths.AppFolder(previousVersion);
+                if (!File.Exists(Path.Combine(previousFolder, MainAssemblyFileName)))
+                    return false;
+
+                WriteCurrentMarker(previousVersion);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
